On a GliederungAbgleichDokument, setting an id that no longer fits the attached object announces the id up to three times, and handlers read the old id and 0 before the new one. If the attached object's Id has changed since it was assigned, setting the id to 0 can be ignored, and replacing or removing the object can change the visible id silently.

For all four links, object and id should always agree when a notification arrives. Each property that changes should be announced once, an id that stays the same should not be announced when the object is replaced, and setting 0 should always detach a saved object.

The record keeps each of its four links twice, as an object reference and as an Int64 id. The id setters are meant to keep the two in step, but they do it by calling back into the object setter, and that round trip is where things go wrong. While an object is attached, the id getter returns that object's Id, so the stored field only becomes visible once the object is gone. Any code that changes the two halves at different moments therefore exposes intermediate values.

The plainest case is an attached Gliederung with Id 4, a stored id of 4, and an assignment of 6 to GliederungId. Today the setter stores 6 and immediately raises "GliederungId", but the object is still attached, so a handler that reads the property gets 4. The setter then finds the mismatch and assigns null to Gliederung. That assignment pushes 0 through the id setter again, which raises "GliederungId" a second time, now with 0. Next comes "Gliederung", and only after that does the outer setter write 6 back and raise "GliederungId" a third time.

So one assignment produces four notifications, and three of them reach handlers while the id is wrong. The final state is correct, which makes the problem easy to miss, but a bound control or a handler that loads a document by id can act on 4 or on 0. The write-back after the nested null assignment exists only to repair damage that the setter has just caused itself.

The second weakness is the early return. It compares the new value with the stored id alone. The stored id is a snapshot from the moment the object was attached, and the object's own Id can move on afterwards, probably when a new object is saved for the first time. Suppose an object is attached with Id 0 and later gets Id 17. The stored id is still 0, so assigning 0 returns at once, the object stays attached, and the property still reads 17.

For SicherungId this has a concrete meaning, because the update form treats a SicherungId of 0 as the absence of a backup document. A caller that sets the id to 0 in order to detach the backup expects exactly that reading. With a stale stored id the request is silently dropped, and Changed is not set either.

The object setters have the mirror image of this gap. With the same object, whose Id went from 0 to 17, assigning null to Gliederung clears the field and then pushes 0. The stored id is already 0, so the id setter returns early and raises nothing for the id. "Gliederung" is announced, but the visible id has gone from 17 to 0 without a word. The same happens when the object is replaced by another unsaved one with Id 0.

I want each id setter to decide up front whether the attached object has to go, and to call that detach. It is true when an object is attached and its Id differs from the new value. The early return then applies only if the stored id already equals the value and nothing has to be detached. After that, the setter puts the id, the object field and the Loaded flag into their final state before it raises anything.

With object Id 4 and new id 6, the new setter stores 6, clears the object and resets the Loaded flag. It then raises "GliederungId" once, and a handler reads 6. Changed is set, and "Gliederung" follows once, because the reference really has changed. With the object that moved from 0 to 17 and an assignment of 0, detach is true, so the early return is skipped, the object is dropped and the id reads 0.

In the object setters it is enough to copy the outgoing object's Id into the stored field before the reference is replaced. The existing push through the id setter then compares against the value that readers saw last. For the move from 17 to null, the stored id becomes 17, the push of 0 is recognised as a change, and "GliederungId" is raised before "Gliederung". The reverse also improves: replacing that object with another instance whose Id is 17 no longer raises an id notification, since the visible id stays at 17, while Changed and "Gliederung" still come.

I considered comparing only the visible id in the id setter, which would be shorter. It would, however, turn the assignment of 17 to a record with a stored 0 and an attached object of Id 17 into a no-op, whereas today that stores 17, raises the id notification and marks Changed. Code that saves the record may depend on that mark, so I keep the stored comparison and only add the detach condition. Suppressing notifications during the nested null assignment is no better, because the first notification would still go out with the old object attached.

A shared generic helper with ref parameters for field, id and flag is also tempting with four nearly identical setters. It would need a common type that exposes Id for both GliederungBase and DokBase, and it would turn each setter into a call with six arguments. I prefer to keep the logic in each setter, where it reads in the same shape as the rest of the class. No field is added or renamed, which matters for a class marked Serializable.

One consequence needs a check. Clearing the private field directly means the id setter no longer goes through the virtual object setter when it drops an object. If a derived class overrides Gliederung or one of the other three and does work in its setter, that work no longer runs on this path. Such an override probably does not exist, or only serves loading on demand, but I have to confirm it before relying on it. For loading on demand the new order is the safer one, since the Loaded flag is already false and the new id already stored when the first handler runs.

The cases that must not move are the ordinary ones. Assigning an object with a new Id raises the id and then the object, because the new reference is already in place and detach is false. Assigning the id that is already stored, with a matching object or none, still does nothing. An unsaved object with Id 0 stays attached when 0 is assigned, since its Id matches, and it is dropped when 6 is assigned, as it is today. Within the id setter the id notification still comes before Changed is set.

A test should subscribe to PropertyChanged and note each name together with the id and the reference read inside the handler. For 4 to 6 it should expect exactly "GliederungId" with 6 and null, then "Gliederung" with the same values. A second case attaches an object, changes its Id to 17 and assigns 0 to the id, and a third assigns null to the object instead; both should end with no object, an id of 0 and one notification per property. Each case is worth running for all four links, because the logic is repeated in each and a slip in a field name would affect only one of them.

@@ -34,9 +34,16 @@
 			set
 			{
 				// The reference comparison means a different instance with the same Id still marks
-				// Changed and raises both events.
+				// Changed and raises "Gliederung". "GliederungId" is raised only if the id differs.
 				if (!object.ReferenceEquals(_gliederung, value))
 				{
+					// GliederungId has returned the outgoing object's Id until now, which may have
+					// changed since the object was attached. Storing it lets the id setter compare
+					// against the value that readers saw last.
+					if (_gliederung != null)
+					{
+						_gliederungId = _gliederung.Id;
+					}
 					_gliederung = value;
 					this.Changed = true;
 					// Routing through GliederungId keeps the id in step: a null value gives 0,
@@ -60,6 +67,11 @@
 			{
 				if (!object.ReferenceEquals(_gliederungArchiv, value))
 				{
+					// Stores the last visible id, so that the id setter notices every change.
+					if (_gliederungArchiv != null)
+					{
+						_gliederungArchivId = _gliederungArchiv.Id;
+					}
 					_gliederungArchiv = value;
 					this.Changed = true;
 					this.GliederungArchivId = value == null ? 0 : value.Id;
@@ -83,6 +95,11 @@
 			{
 				if (!object.ReferenceEquals(_protokoll, value))
 				{
+					// Stores the last visible id, so that the id setter notices every change.
+					if (_protokoll != null)
+					{
+						_protokollId = _protokoll.Id;
+					}
 					_protokoll = value;
 					this.Changed = true;
 					// Same id synchronisation as above, here for the protocol document.
@@ -106,6 +123,11 @@
 			{
 				if (!object.ReferenceEquals(_sicherung, value))
 				{
+					// Stores the last visible id, so that the id setter notices every change.
+					if (_sicherung != null)
+					{
+						_sicherungId = _sicherung.Id;
+					}
 					_sicherung = value;
 					this.Changed = true;
 					// A null Sicherung sets SicherungId to 0 through the id setter.
@@ -149,26 +171,29 @@
 			}
 			set
 			{
-				// Only the stored id is checked here. If it already equals value, a loaded object
-				// with another Id is kept.
-				if (_gliederungId == value)
+				// While an object is attached, the getter returns that object's Id and not the
+				// stored one. The stored id may be older than the object's Id, so both are checked.
+				bool detach = _gliederung != null && _gliederung.Id != value;
+				if (_gliederungId == value && !detach)
 				{
 					return;
 				}
+				// Id, object and Loaded flag are in their final state before the first event. For
+				// example, object Id 4 and new id 6 give no object, id 6 and the Loaded flag false,
+				// and no handler sees 4 or 0 in between.
 				_gliederungId = value;
+				if (detach)
+				{
+					_gliederung = null;
+					_gliederungLoaded = false;
+				}
 				this.OnPropertyChanged("GliederungId");
 				Changed = true;
 				
-                // The object is dropped when its Id differs from the new id. Assigning Gliederung
-                // = null re-enters this setter with 0 and zeroes _gliederungId.
-                if (_gliederung != null && _gliederung.Id != value)
+                // Dropping the object changes Gliederung as well, so that is raised once here.
+                if (detach)
                     {
-                    Gliederung = null;
-                    _gliederungLoaded = false;
-                    // Puts back the id that the nested null assignment reset to 0. For example,
-                    // object Id 4 and new id 6 end with no object, id 6 and the Loaded flag false.
-                    ;_gliederungId = value;
-                    this.OnPropertyChanged("GliederungId");
+                    this.OnPropertyChanged("Gliederung");
                     };                
 			}
 		}
@@ -220,22 +245,25 @@
 			}
 			set
 			{
-				if (_gliederungArchivId == value)
+				// Same sequence as for GliederungId, applied to the archive reference.
+				bool detach = _gliederungArchiv != null && _gliederungArchiv.Id != value;
+				if (_gliederungArchivId == value && !detach)
 				{
 					return;
 				}
 				_gliederungArchivId = value;
+				if (detach)
+				{
+					_gliederungArchiv = null;
+					_gliederungArchivLoaded = false;
+				}
 				this.OnPropertyChanged("GliederungArchivId");
 				Changed = true;
 				
-                // Same clearing and id-restore sequence as for Gliederung, applied to the archive
-                // reference.
-                if (_gliederungArchiv != null && _gliederungArchiv.Id != value)
+                // Raised once, and only if the archive object was dropped.
+                if (detach)
                     {
-                    GliederungArchiv = null;
-                    _gliederungArchivLoaded = false;
-                    ;_gliederungArchivId = value;
-                    this.OnPropertyChanged("GliederungArchivId");
+                    this.OnPropertyChanged("GliederungArchiv");
                     };                
 			}
 		}
@@ -283,22 +311,26 @@
 			}
 			set
 			{
-				if (_protokollId == value)
+				// Drops a protocol document whose Id no longer matches, even if the stored id
+				// already equals value.
+				bool detach = _protokoll != null && _protokoll.Id != value;
+				if (_protokollId == value && !detach)
 				{
 					return;
 				}
 				_protokollId = value;
+				if (detach)
+				{
+					_protokoll = null;
+					_protokollLoaded = false;
+				}
 				this.OnPropertyChanged("ProtokollId");
 				Changed = true;
 				
-                // Drops a protocol document whose Id no longer matches. The write-back below then
-                // restores the id that was zeroed during clearing.
-                if (_protokoll != null && _protokoll.Id != value)
+                // Raised once, and only if the protocol document was dropped.
+                if (detach)
                     {
-                    Protokoll = null;
-                    _protokollLoaded = false;
-                    ;_protokollId = value;
-                    this.OnPropertyChanged("ProtokollId");
+                    this.OnPropertyChanged("Protokoll");
                     };                
 			}
 		}
@@ -350,22 +382,27 @@
 			}
 			set
 			{
-				if (_sicherungId == value)
+				// Setting 0 detaches a saved Sicherung, even if it was attached before it had an
+				// Id and the stored id is therefore still 0.
+				bool detach = _sicherung != null && _sicherung.Id != value;
+				if (_sicherungId == value && !detach)
 				{
 					return;
 				}
 				_sicherungId = value;
+				if (detach)
+				{
+					_sicherung = null;
+					_sicherungLoaded = false;
+				}
 				this.OnPropertyChanged("SicherungId");
 				Changed = true;
 				
-                // The clearing sequence again. After it, SicherungId holds the new value while
-                // Sicherung is null.
-                if (_sicherung != null && _sicherung.Id != value)
+                // Raised once, and only if the document was dropped. SicherungId already holds the
+                // new value and Sicherung is null.
+                if (detach)
                     {
-                    Sicherung = null;
-                    _sicherungLoaded = false;
-                    ;_sicherungId = value;
-                    this.OnPropertyChanged("SicherungId");
+                    this.OnPropertyChanged("Sicherung");
                     };                
 			}
 		}
